The continuous fraction section always treats itself and the number section before it as one run of digits. Typing into a filled fraction pushes its leftmost digit into the whole part, and deleting a fraction digit pulls one back, so correcting the cents silently changes the whole amount. Let applications choose, per section, to keep digits inside the fraction. With that choice, a filled leading position refuses further typing, deleting leaves the whole part alone, and the section reports itself full on its own digits. Copies of the section must keep the choice. The default behaviour must stay as it is.

The section is built so that digits enter at the right and shift left as typed, and the summary on its constructor says they overflow into the preceding number section. That suits a field where a whole amount is typed as one stream of digits. It suits badly a field where the whole part is already settled and the user only wants to correct the fraction, because there is no way to keep the two parts from trading digits.

The coupling sits in three decisions. Once the position is in range and the character matches, the insertion check refuses a character only when the input is full and the number section cannot take the leftmost fraction digit. The delete helper takes the last character of the number section as the candidate for the freed first slot. The fullness check answers true only when the number section is full as well, or absent. All three act on the mere presence of a number section, so nothing the application sets can separate them.

Take a number section with room for more digits that holds 3 and a two-digit fraction that holds 12. Typing 5 at the end is accepted today, since the input does not count as full while the number section has room. The 1 is then meant to overflow, which turns 3.12 into 31.25. With shifting turned off, the check looks at the first fraction position, finds 1 there and returns false, so the value should stay 3.12.

Deletion is the mirror case. Deleting the second fraction digit of 3.12 today moves the 1 into the second position, then picks the 3 as the character to bring back, so the fraction becomes 31 and the whole part loses its 3. With shifting off, the candidate is never read, the pop character is the null character, and the fraction is left with an empty first position and 1 in the second. The 3 stays where it is.

I want this as a public read-write boolean on the section, named ShiftThroughNumberSection and true by default. One switch covers both directions on purpose. If typing could not push a digit out but deleting could still pull one in, a user who deletes and retypes would lose a whole-part digit for good, which is worse than either consistent mode. Having ContinuousEditing return false instead is tempting, but that property describes how digits enter at all, and other editing code probably branches on it; the right-to-left entry should survive here.

For insertion with the option off, I test whether the first position is empty rather than whether the whole section is full. Shifting left overwrites the first position, so that position alone decides whether a digit would be lost. A fraction with 1 in front and a gap behind it is therefore refused too, even though it is not full. The check comes after the character match, so an invalid character is still turned away for the same reason as before. The insert operation probably asks this check before it moves anything, which makes a refusal here sufficient; that is worth confirming with a test that goes through the insert itself.

The fullness answer has to change along with insertion. If the fraction kept reporting that it has room because the whole part does, the editor could sit in a section that rejects every key. With the option off, a filled fraction answers true straight away without consulting the number section. In the example above, the present code says not full while the number section has room, and the confined section says full. The caller probably uses that answer to decide when to move on, so this difference has to be stated to whoever turns the option on.

Cloning matters as much as the editing rules. InternalClone constructs a fresh section from the number of digits and then calls InternalCopy, which takes the section as its base type and so cannot be expected to know about a setting that exists only on this class. I set it explicitly on the new section, which means declaring the local variable with the concrete type. Without that, a copied section would quietly return to the default.

Existing callers see nothing new unless they set the property. EditorWithMask tests whether the last edit section is a FractionPartContinuous when tabbing by section, and that test still holds because the type is the same in both modes. Changing the property moves no digits by itself; it only governs later typing and deleting, and I say so in its documentation.

Tests should run 3.12 through both modes, typing 5 at the end and deleting the last digit, and compare both sections each time. They should also pin the fullness answer with a partly filled number section, a fraction whose first position is empty and so still accepts a digit with the option off, and a clone that keeps the value false.

@@ -11,11 +11,38 @@
 	{
 		/// <summary>
 		/// Fraction section whose digits enter at the right and shift left as typed, overflowing
-		/// into the preceding number section.
+		/// into the preceding number section while <see cref="ShiftThroughNumberSection"/> is true.
 		/// </summary>
 		internal FractionPartContinuous(int digits) 
 			: base(digits)
 			{ }
+
+		// True by default, so the fraction and the number section act as one run of digits.
+		private bool shiftThroughNumberSection = true;
+
+		/// <summary>
+		/// Gets or sets whether digits shift between this section and the preceding number section.
+		/// The default value is true.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When true, typing into a filled fraction pushes its leftmost digit into
+		/// the number section, and deleting a fraction digit brings the last digit of the number
+		/// section back.</p>
+		/// <p class="body">When false, digits shift only inside the fraction. Typing is refused
+		/// once the leftmost fraction digit is filled, and deleting leaves the number section as
+		/// it is. Setting this property does not move digits that are already entered.</p>
+		/// </remarks>
+		public bool ShiftThroughNumberSection
+		{
+			get
+			{
+				return this.shiftThroughNumberSection;
+			}
+			set
+			{
+				this.shiftThroughNumberSection = value;
+			}
+		}
 
 		/// <summary>
 		/// FractionPartContinuous represents Fraction part and allows continuous editing.
@@ -33,6 +60,11 @@
 			if (!displayChar.MatchChar(c))
 				return false; // invalid char
 			NumberSection numberSection = this.NumberSection;
+			// Digits confined to this section can shift left only while the leftmost position is
+			// empty; otherwise the shift would lose the digit held there.
+			if(!this.shiftThroughNumberSection)
+				return DisplayCharBase.IsCharEmpty(this.FirstDisplayChar.Char);
+
 			// When every digit here and in the number section is filled, the leftmost fraction
 			// digit has nowhere to go, so insertion is refused.
 			if(this.IsInputFull() && numberSection != null &&
@@ -94,7 +126,10 @@
 			//shift right
 			for(int i = pos; i > 0; i--)
 				this.DisplayChars[i].Char = this.DisplayChars[i-1].Char;
-			DisplayCharBase point = (numberSection != null) ? numberSection.LastDisplayChar : null;
+			// Digits confined to this section are never taken from the number section, so the
+			// first fraction digit is left empty, just as when there is no number section.
+			DisplayCharBase point = (numberSection != null && this.shiftThroughNumberSection)
+				? numberSection.LastDisplayChar : null;
 			char pop = (point != null) ? point.Char : '\0';
 			// The last digit of the number section comes back into the first fraction digit only
 			// if it fits there and could be removed from that section; otherwise the slot is left
@@ -127,10 +162,14 @@
 
 		internal override bool IsInputFull()
 		{
-			// Full only when the number section is also full (or absent), because an insert can
-			// still push a digit over into it.
+			// While digits shift through the number section, full only when that section is also
+			// full (or absent), because an insert can still push a digit over into it.
 			if(base.IsInputFull())
 			{
+				// Digits confined to this section have nowhere else to go.
+				if(!this.shiftThroughNumberSection)
+					return true;
+
 				NumberSection intSection = this.NumberSection;
 				if(intSection == null || intSection.IsInputFull())
 					return true;
@@ -204,8 +243,11 @@
 
 		internal override SectionBase InternalClone(SectionsCollection sections)
 		{
-			FractionPart section = new FractionPartContinuous(this.NumberOfDigits);
+			FractionPartContinuous section = new FractionPartContinuous(this.NumberOfDigits);
 			this.InternalCopy(section);
+
+			// This setting exists only on the continuous section, so it is copied here.
+			section.shiftThroughNumberSection = this.shiftThroughNumberSection;
 
 			section.InitSectionsCollection(sections);
 
